A creature whose name is not translated into the current language shows up with no name at all. Messages that start with the name then begin in the middle of a sentence, and the player cannot tell which guest is meant. A language the game has no name column for gives the same blank.

The displayed name should never be blank. Use another language's name when the wanted one is missing: the other Chinese one first for Chinese, otherwise English, then Japanese. If the creature has no name in any language, show "No." and its ID. Names that are filled in must stay exactly as they are.

The `Name` getter looks up the master data row for the creature's ID and copies exactly one field out of it, chosen by `LanguageInfo.Language.Type`. Japanese reads `Name`, English reads `Name2`, and the two Chinese settings read `Name3` and `Name4`. Whatever that one field holds is what the player sees. If it is blank, the blank goes straight through, even though another field in the same row may hold a perfectly good name.

There is a second way to get a blank. `result` starts as `string.Empty`, and the switch has no default branch, so a language without a case returns that empty string. The comment above the lookup even says so. Both routes lead to the same symptom, and I want to close them together, because fixing only the missing default would leave untranslated rows as they are.

This matters because the value is shown directly to the player. The guest code builds a message by joining `creatureData.Name` to "は不機嫌です。評価が下がりました", and the visit message passes the guest's name in as well. With a blank name, the first becomes a sentence without a subject: something is in a bad mood, but not who. Guarding each of those places would repeat the same rule again and again, while the getter is the one spot that has the whole row in hand.

So each language gets an order of preference instead of a single field, and a small private helper, `FirstFilledName`, returns the first entry in that order with visible text. The order has to differ by language. English tries `Name2` and then `Name`. The Chinese settings try each other before anything else, since `Chinese1` and `Chinese2` are probably two written forms of one language and a reader of one can most likely make out the other. After that they go to English, then Japanese. Japanese goes to English next. A language without its own column uses the same order as English, on the assumption that it is the most widely read of the four.

A simpler way would be to keep the switch and, after it, replace any blank with `param.Name`. I decided against that. It sends a Chinese player to Japanese even when the other Chinese field is filled, and it still gives a blank if the Japanese field is the one missing. Listing all four fields in every branch costs little and means a name is found whenever the row has one at all.

Take a row with `Name` "コウモリ" and an empty `Name2`, with the game set to English. Today the getter returns an empty string, and the mood message starts at "は". With the new order, `Name2` is rejected, `Name` is accepted, and the message starts with "コウモリ". With the game set to Japanese, the same row returns "コウモリ" today and still does, because the first candidate already has text.

Then take ID 403015 with all four fields empty. Today every language gives an empty string. The helper runs out of candidates and returns "No.403015". That is not a pretty name, but it tells one guest from another on screen and points whoever maintains the master data to the row that needs filling. Inventing a translated word for "unknown" would need its own text per language and would say less.

Blank should mean more than an empty string. Master data of this kind is probably filled in through a table, where a stray space in a cell is easy to leave and hard to see. So the helper treats null, empty and white-space-only values alike, using `Trim()` only for the test; that also covers the full-width space used in Japanese text. The name it accepts is returned untouched, so any spacing inside or around a real name stays as it is. I use a null check with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes do not have that method.

Little else has to move. The property keeps its name, type and read-only shape, and no field is added to the serializable class, so the serialized shape of a creature is unchanged. The comment about returning an empty string would become false and needs rewriting, and the file header should mention the fallback. One thing still has to be checked: whether any code compares the name with an empty string to detect a missing translation, since that test would no longer succeed.

A test should pin down the order rather than just the absence of blanks. Useful cases are a filled field for each language returned as is, English with only `Name` filled, `Chinese2` with `Name4` holding a single space and `Name3` filled, which should give `Name3`, and a fully blank row giving "No." with the ID. A language value outside the four cases should give `Name2`.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved state of one creature: its ID, the game time that has passed for it, its current
  * room, its position and the event it will trigger. Master data looked up by the ID supplies its
- * localized name and its sweets preferences. BuySweets uses those preferences to pick an item from
+ * localized name and its sweets preferences. A name that is not translated falls back to another
+ * language and at last to the creature's ID, so the displayed name is never blank.
+ * BuySweets uses the sweets preferences to pick an item from
  * the shop goods and pays for it through the game data.
  */
 using UnityEngine;
@@ -20,24 +22,35 @@
     //発生させるイベントのID
     public int EventID = -1;
 
+    /// <summary>
+    /// The name to show to the player in the current language. When the master data has no name in
+    /// that language, the name in the closest other language is shown instead. When it has no name
+    /// in any language, "No." and the ID are shown. The result is never blank.
+    /// </summary>
     public string Name {
         get {
-            // The name comes from the master data row for this ID, and the field is chosen by the
-            // current language. A language with no case here returns an empty string.
+            // The name comes from the master data row for this ID. Each case lists all the name
+            // fields in the order that suits the current language, and the first one with visible
+            // text is used. A language with no case of its own uses the default order.
             CreatureMasterData.Param param = TestMasterData.GetCreatureMasterDataParam(ID);
             string result = string.Empty;
             switch (LanguageInfo.Language.Type) {
                 case LanguageType.Japanese:
-                    result = param.Name;
+                    result = FirstFilledName(param.Name, param.Name2, param.Name3, param.Name4);
                     break;
                 case LanguageType.English:
-                    result = param.Name2;
+                    result = FirstFilledName(param.Name2, param.Name, param.Name3, param.Name4);
                     break;
+                // The two Chinese settings try each other's name before any other language.
                 case LanguageType.Chinese1:
-                    result = param.Name3;
+                    result = FirstFilledName(param.Name3, param.Name4, param.Name2, param.Name);
                     break;
                 case LanguageType.Chinese2:
-                    result = param.Name4;
+                    result = FirstFilledName(param.Name4, param.Name3, param.Name2, param.Name);
+                    break;
+                // There is no name field for any other language, so it is treated like English.
+                default:
+                    result = FirstFilledName(param.Name2, param.Name, param.Name3, param.Name4);
                     break;
             }
             return result;
@@ -50,6 +63,21 @@
             // 403015 gives (3015) / 1000 = 3 with integer division.
             return (ID - 400000) / 1000;
         }
+    }
+
+    /// <summary>
+    /// Returns the first candidate that has visible text, exactly as it is written. Candidates that
+    /// are null, empty or only white space are skipped. If none is left, returns "No." and the ID,
+    /// which still tells the creatures apart and points to the row that needs a name.
+    /// </summary>
+    private string FirstFilledName(params string[] candidates) {
+        foreach (string candidate in candidates) {
+            // Trim is used only for the check; the name itself is not changed.
+            if (candidate != null && candidate.Trim().Length > 0) {
+                return candidate;
+            }
+        }
+        return "No." + ID;
     }
 
     public void AddTime(int minute) {
